An enemy's attack can hurt the player when the swing never really reached them. The hit is decided from the distance band sampled on the last reaction tick, and anything short of "far" counts as a hit. So a player who steps well out of reach, even into the medium band several units away, still takes damage. A swing also keeps its delayed hit after a stun or a non-lethal bite has cut it off, after a restarted swing, and after the enemy has left its fighting behaviour. Damage should land only for a swing that finishes, with the player in reach when it lands.

Attack plays a random attack clip and schedules AttackHitCheck half a second later, because the blow visibly lands partway through the animation. AttackHitCheck does not look at the world when it runs. It reads playerDistance, the band that UpdateReactions stored on its last tick, and hurts the player whenever that band is anything other than Distance.far. Two separate weaknesses follow from that one test.

The first weakness is the band itself. According to the comment in UpdateReactions, the bands measured from attackDistance (default 3) are far above 13, medium above 5, close above 3, and too close at 3 or less. This enemy only starts attacks from the close and too-close bands, because medium just moves forward or idles. Yet the hit test accepts medium as well. A player standing 9 or even 12 units away still counts as "not far", so a swing that started at close range connects across a gap the animation never covers. The second weakness is staleness. The band is a snapshot from the last reaction tick, and the tick falls somewhere inside the half second before the blow lands, so it can be a fraction of a second old. A player who backs off between the tick and the blow is judged by where they used to stand.

To fix the reach question, I measure the real distance at the moment the blow lands, the same way UpdateReactions does with Vector3.Distance between playerTransform and myTransform, and compare it with how far the enemy can actually strike. The right limit is the outer edge of the close band, attackDistance plus 2. The enemy rolls attacks from inside that band, so a player who stays where the attack was chosen must still be hit. Using attackDistance alone would make most close-band attacks miss and change the balance of the fight. I give the 2 a name, a private const next to attackDistance, and use it both in the medium/close boundary of UpdateReactions and in the new reach test, so the band an attack is chosen from and the range it can land in cannot drift apart. With the margin at 2 the band comment stays exactly true.

I could have kept the band and just changed the test to accept only close and tooclose. That keeps the staleness problem and still depends on a value that ReturnToBase overwrites on purpose. A live distance check is cheaper to reason about and exact. The helper that does it is a private method placed just after AttackHitCheck. The caching of curPlayerScript at the top of AttackHitCheck stays where it is, because Killed and LoseTarget rely on that cached reference to unlock the player from this enemy.

The second part is about swings that should no longer land at all. Invoke is not tied to the state of the enemy, so once AttackHitCheck is scheduled it fires no matter what happens in between, unless Killed or ReturnToIdle cancels it. StunEnemy stops the animation and freezes the enemy, but a swing that was half a second from landing still hurts the player during the stun, which undercuts the point of stunning it. I cancel the pending hit there, just before UnstunEnemy is scheduled.

Bitten has the same gap. When the enemy survives a bite it calls myAnimation.Stop() and plays the hit animation, so the player visibly interrupts the swing and is then hurt by it anyway. In the branch where curHealth stays above zero I cancel the pending hit before the hit animation starts. The lethal branch already goes through Killed, which cancels AttackHitCheck itself, so that branch needs nothing more. The damage, crit and health arithmetic in Bitten are untouched, so callers that check GetCurHealth after a bite, or that expect false when biting a dead enemy, see the same values.

Attack itself can be entered again before the previous hit has landed. The too-close branch in ReactToPlayer checks canDoAction, but the idle branch of the medium band does not, and the first-approach attack in the close band calls Attack without checking canDoAction at all. When Attack restarts, it stops the current clip and crossfades a new one, yet the earlier AttackHitCheck is still queued next to the new one. Two hits then land for what looks like one swing. Cancelling any pending AttackHitCheck right before scheduling the new one makes a restarted swing replace the old one instead of stacking on it.

OnDisable currently cancels only UpdateReactions. Invoke keeps firing on a disabled MonoBehaviour, so when the enemy hands over to its evasive or idle behaviour mid-swing, the aggressive script still delivers a hit afterwards. I add CancelInvoke("AttackHitCheck") there. ReturnToIdle already calls CancelInvoke() with no arguments, so that path is covered through it as well.

ReturnToBase needs care, because the current code happens to suppress a pending hit there. It sets playerDistance to Distance.far so the enemy only turns towards its base, and the old "not far" test then rejected any swing still in flight. Once the check measures live distance, a player standing next to an enemy that is turning away would suddenly be hit. To keep today's outcome, ReturnToBase now cancels AttackHitCheck next to its existing CancelInvoke("ReturnToIdle"). It still sets playerDistance to far for the turning behaviour, which is that field's real job.

Here are concrete values with the default attackDistance of 3. Say an attack starts at 4.5 units and the player stays put: under both the present and the new lines the blow lands, since 4.5 is within 3 + 2. Say the player is at 4 when the attack is chosen and has backed off to 6 when the blow lands, with the tick in between having seen 9. The present lines store medium, which is not far, so the player is hurt. The new lines measure 6, which is more than 5, so the swing misses. If the tick in between saw 12, the old code still hits, because 12 is at most 13 and so medium, while the new code misses.

Now a stun. An attack is scheduled at time t, and the player stuns the enemy 0.2 seconds later. Today the hit fires at t + 0.5 while the enemy stands frozen with its stun particles playing. With the change, StunEnemy cancels it and no damage reaches the player. A bite that leaves the enemy alive 0.2 seconds into the swing behaves the same way.

There are some edge cases. If the player moves into reach between the tick and the blow after being sampled as far, the new code lands the hit where the old one skipped it. That matches what the animation shows and the intent of the comment "If the player is close enough from the attack". Nothing changes for dead enemies, because Killed already cancels AttackHitCheck and clears dead-time invokes as before. The instakill and crit paths of Bitten reach Killed, or the surviving branch, the same way they do now.

Tests should pin down several cases. A scheduled hit lands when the player is within attackDistance + 2 at landing time and misses just beyond it, whatever the stored band says. Stunning or biting without killing inside the half second prevents HurtPlayer. Two Attack calls in quick succession produce one hit, not two. Disabling the script or calling ReturnToBase mid-swing prevents the hit. Existing health assertions around Bitten should pass unchanged.

@@ -36,6 +36,11 @@
 
 	[SerializeField]
 	private float attackDistance = 3.0f;											// radius of the sphere this enemy checks to see if the player is close enough to be attacked
+
+	// Extra distance past attackDistance that still counts as within reach. The close band in
+	//  UpdateReactions ends here, and since this enemy attacks from that band, a swing only
+	//  connects if the player is still inside it when the blow lands
+	private const float attackReachMargin = 2.0f;
 
 	[SerializeField]
 	private int attackDamage = 5;													// How powerful this enemy can attack
@@ -205,6 +210,10 @@
 		
 		// Cancel Invokes just to rest
 		CancelInvoke("UpdateReactions");
+		
+		// Invokes keep running on a disabled script, so drop any swing still waiting to land.
+		//  Otherwise an enemy that has switched to its evasive or idle behaviour can still hurt the player
+		CancelInvoke("AttackHitCheck");
 	}
 
 	/// <summary>
@@ -316,6 +325,8 @@
 			
 			CancelInvoke("ReturnToIdle");							// Cancel any other invokes of not finding the player, since you want the settling behavior
 			
+			CancelInvoke("AttackHitCheck");							// This enemy is turning away, so a swing still in progress shouldn't land
+			
 			Invoke("ReturnToIdle", 4.0f);							// Go back to idle after this enemy settles
 		}
 		
@@ -354,7 +365,7 @@
 
 				
 			}
-			else if (playerDist > attackDistance+2.0f) {
+			else if (playerDist > attackDistance + attackReachMargin) {
 				
 				// if the player is almost in range, but not in range yet
 				playerDistance = Distance.medium;
@@ -528,6 +539,9 @@
 			// Stop this enemies animations
 			myAnimation.Stop();
 			
+			// A stunned enemy can't finish its swing, so drop any hit still waiting to land
+			CancelInvoke("AttackHitCheck");
+			
 			// Call a function to stop this enemies stun
 			Invoke("UnstunEnemy", 1.0f);
 		}
@@ -549,6 +563,8 @@
 		myAnimation.CrossFade(attackAnimationNames[Random.Range(0,attackAnimationNames.Length)], 0.2f);
 
 		// Check to see if this enemies attack will hit, invoked since it will take a bit for the enemy to actually attack
+		//  A new swing replaces any earlier one that hasn't landed yet, since its animation was just cut off
+		CancelInvoke("AttackHitCheck");
 		Invoke("AttackHitCheck", 0.5f);
 
 		// Give enemies a chance to play their attack animation and for the player to react before this enemy can do something else
@@ -569,11 +585,20 @@
 
 
 		// If the player is close enough from the attack, hurt the player
-		if(playerDistance != Distance.far) {
+		//  playerDistance was sampled on the last reaction tick and its medium band reaches well
+		//  past what this enemy can hit, so measure the distance again as the blow lands
+		if(IsPlayerInReach()) {
 
 			curPlayerScript.HurtPlayer(curAttackDamage, isDogCatcher);
 			
 		}
+	}
+
+	// Checks the live distance to the player against how far this enemy can strike
+	private bool IsPlayerInReach() {
+		float playerDist = Vector3.Distance(playerTransform.position, myTransform.position);
+
+		return playerDist <= attackDistance + attackReachMargin;
 	}
 
 	// Allows this enemy to make other decisions
@@ -694,6 +719,9 @@
 			curHealth -= dmgTaken;
 			
 			if (curHealth > 0) {		// If the enemy still has health
+				// The bite interrupts whatever this enemy was doing, including a swing that hasn't landed yet
+				CancelInvoke("AttackHitCheck");
+				
 				myAnimation.Stop();
 				myAnimation.Play(hitAnimationName);				
 			}
